The view cache always disposes a view that implements IDisposable when it drops it, and does nothing for any other view. Owners cannot plug in their own cleanup, or keep a view from being disposed. Allow an optional release step that the cache runs instead. When none is set, behaviour stays as it is today.

Today the cache releases views in two places. Clear walks every cached pair, casts the value to IDisposable and disposes it. Remove does the same for one entry before removing it from the dictionary. That is the only release policy. A view that needs different teardown gets no hook: it may need to unsubscribe from something, go back to a pool, or be shared and so must not be disposed. Construction is already configurable through the CreateView delegate, so the missing half is the matching release step.

I am adding a settable Action<TView> property, ReleaseView, beside CreateView, plus a private Release helper. Clear and Remove both call the helper, so the policy lives in one place and not in two copies of the cast-and-dispose code. When ReleaseView is set it runs in place of the default disposal. It does not also dispose, because one reason to set it is to keep the view alive. When it is null the helper falls back to the existing IDisposable check. I read the delegate into a local once, as Get does with CreateView. I considered a plain boolean option to turn disposal off. A delegate covers that case too, with a no-op action, and it also allows custom cleanup.

Existing callers only set CreateView, so they keep exactly today's behaviour. Remove still drops the entry only after the release step returns. If ReleaseView throws, the view stays cached, just as with Dispose now, and I am updating the comment there to say so. In Clear, an exception partway through leaves the rest uncleared, the same as with a throwing Dispose today. A test should pin three things. With ReleaseView null, an IDisposable view is disposed on Remove. With ReleaseView set, the action receives the view and Dispose is not called. A throwing ReleaseView leaves the model cached.

Take a view that implements IDisposable, with ReleaseView = v => released.Add(v). Calling Remove(model) now disposes the view and drops it. Afterwards, the view is appended to released, it is not disposed, and the entry is still dropped. With ReleaseView left null, both versions dispose the view.

@@ -65,6 +65,12 @@
         public Func<TModel, TView> CreateView { get; set; }
 
         /// <summary>
+        /// View を解放する処理を取得または設定します。
+        /// 設定されていない場合、IDisposable を実装する View は Dispose されます。
+        /// </summary>
+        public Action<TView> ReleaseView { get; set; }
+
+        /// <summary>
         /// キャッシュして回収します。
         /// </summary>
         public void Dispose()
@@ -121,13 +127,26 @@
 
             foreach (var pair in this.views)
             {
-                var disposable = pair.Value as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                this.Release(pair.Value);
             }
             this.views.Clear();
+        }
+
+        private void Release(TView view)
+        {
+            // Read once so that the null check and the call use the same delegate.
+            var releaseView = this.ReleaseView;
+            if (releaseView != null)
+            {
+                releaseView(view);
+                return;
+            }
+
+            var disposable = view as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -144,13 +163,9 @@
             TView view;
             if (this.views.TryGetValue(model, out view))
             {
-                var disposable = view as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                // The entry is dropped only after Dispose returns, so if Dispose throws, the view
-                // stays cached.
+                this.Release(view);
+                // The entry is dropped only after the release returns, so if ReleaseView or
+                // Dispose throws, the view stays cached.
                 this.views.Remove(model);
             }
         }
